The Util tests pin each format with only one or two hand-picked values, and the seconds formatters are lumped into one long fact, so a failure names the method but not the case. Boundaries that matter in the UI go unchecked: the first comma, a whole thousand shortening to a bare unit, a minute rolling over, and a zero time. The transform search is checked with only one node per level, so sibling order is not pinned. It is also never shown that a subtree becomes searchable again once it is reactivated. Widen these cases so each boundary is covered.

Today the comma test is a theory with four cases, which is the right shape, but it jumps from 999 straight to 1234567. The first point where a comma appears, 1000, is never checked. Neither is a negative value below a thousand, where a careless sign check could prepend a comma or drop the minus. Because every case runs both ways through LongValueToCommaString and CommaStringToLongValue, each new InlineData row also checks the parse back. I add 1000 as "1,000", 1000000 as "1,000,000", -999 as "-999" and -1234567 as "-1,234,567".

The shortening fact says in its own comment that trailing zeros are dropped, yet the only whole-unit case is 2000000 as "2m". I add 1000 as "1k", the smallest value that gets a unit at all, and 0 as "0". I also add 1500 with two decimals requested, which by the same rule must still read "1.5k" and not "1.50k". These follow directly from the behaviour the existing comments describe, so they pin it down rather than guess at new behaviour.

The seconds fact is the awkward part. It mixes SecToHMS, SecToHM, SecToDHMS, SecToString and the three unix-time formatters in one method, so the first failing assert hides every later one. I move SecToHMS and SecToDHMS into their own theories, since both are pure functions of one number and a table of cases reads better than a run of asserts. SecToHM, SecToString and the unix-time formatters stay in the existing fact under its existing name. Every check that was there survives: 3661, 93600 and -5 become rows of the SecToHMS theory, and 90005 and 125 become rows of the SecToDHMS theory. The comments move with them.

For SecToHMS I add the edges that a field-splitting formatter most often gets wrong. 0 should give "00:00:00", 59 should give "00:00:59", and 60 should give "00:01:00", where seconds roll into minutes. For example, 60 now has its own row expecting "00:01:00", where before only 3661 as "01:01:01" exercised the minute field. For SecToDHMS the comment already states the rule under a day: the day part is dropped, and so is a zero hour. So 0 must give "00:00", and 3661, which has a nonzero hour, must keep it as "01:01:01". I deliberately do not add an exact-day case such as 86400. The lines do not say whether a zero hour is shown once a day part is present, and a test should not invent that answer.

The theory parameters are int, not long. The existing calls pass int literals such as 3661, and I do not want to depend on whether these methods take int or long. An int argument works with either, while a long would fail to compile against an int parameter.

The transform test builds root with children a and btn_y, and btn_x under a. It then shows that breadth-first search finds btn_y before btn_x. With one node per level it cannot show that siblings are visited in the order they were added. A search that walked children backwards would still pass. I add a second direct child, btn_z, after btn_y. The expected list from GetAllTransContains(root, "btn_") changes from near then deep to near, nearLater, deep. That pins both the level order and the sibling order. I also assert that GetActiveTrans finds btn_z, since it sits on an active path like btn_y.

The comment "Only a is deactivated" stays true, because btn_z is never deactivated. I reword the breadth-first comment to cover both names at depth one and to state the sibling rule. The paths "a,btn_x" and the lookup of "none" are untouched.

The test deactivates a and shows that GetActiveTrans misses btn_x, but it never turns a back on. So it does not rule out a search that remembers or caches the miss, or one that checks something other than the current active state. Before root is destroyed, I reactivate a and assert that GetActiveTrans now returns the same btn_x transform. That closes the loop on the active filter. It probably reads activeInHierarchy on each call, but the test only asserts the observable result.

None of this loosens an existing expectation. The unix-time asserts still depend on the conversion being made in UTC, as their comment says, and I leave that comment and those three lines alone. The new rows only add values whose expected text follows from the rules the file already states: comma grouping with sign, trailing zeros dropped, hours not wrapping, and zero hours dropped under a day. Deriving them that way keeps the tests a description of the intended formats rather than a snapshot of whatever the code happens to print.

@@ -14,6 +14,10 @@
     [InlineData(0, "0")]
     [InlineData(999, "999")]
     [InlineData(-1000, "-1,000")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1000000, "1,000,000")]
+    [InlineData(-999, "-999")]
+    [InlineData(-1234567, "-1,234,567")]
     public void LongValuesGetThousandsCommas(long value, string text)
     {
         Assert.Equal(text, Util.LongValueToCommaString(value));
@@ -23,7 +27,12 @@
     [Fact]
     public void NumbersShortenWithTheirUnit()
     {
+        Assert.Equal("0", Util.LongValueToString(0));
         Assert.Equal("999", Util.LongValueToString(999));
+        // 1000 is the first value to get a unit, and with no fraction it shows none.
+        Assert.Equal("1k", Util.LongValueToString(1000));
+        // Asking for two decimals still drops the trailing zero.
+        Assert.Equal("1.5k", Util.LongValueToString(1500, 2));
         // Trailing zeros are dropped, so 1500 gives "1.5k" and 2000000 gives "2m". The second
         // argument sets the decimals kept, as with 3.25b.
         Assert.Equal("1.5k", Util.LongValueToString(1500));
@@ -33,19 +42,41 @@
         Assert.Equal("999.99t", Util.LongValueToString(long.MaxValue));
     }
 
+    /// <summary>
+    /// SecToHMS always shows three two-digit fields.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3661, "01:01:01")]
+    // Hours do not wrap at a day: 93600 s is 26 h.
+    [InlineData(93600, "26:00:00")]
+    // Negative seconds clamp to zero.
+    [InlineData(-5, "00:00:00")]
+    public void SecondsFormatAsHoursMinutesSeconds(int seconds, string text)
+    {
+        Assert.Equal(text, Util.SecToHMS(seconds));
+    }
+
+    /// <summary>
+    /// 90005 = 86400 + 3600 + 5. Under a day the day part is dropped, and so is a zero hour:
+    /// 125 s gives "02:05", while 3661 s keeps its hour.
+    /// </summary>
+    [Theory]
+    [InlineData(90005, "1d 01:00:05")]
+    [InlineData(3661, "01:01:01")]
+    [InlineData(125, "02:05")]
+    [InlineData(0, "00:00")]
+    public void SecondsFormatWithDays(int seconds, string text)
+    {
+        Assert.Equal(text, Util.SecToDHMS(seconds));
+    }
+
     [Fact]
     public void SecondsAndUnixTimesFormat()
     {
-        Assert.Equal("01:01:01", Util.SecToHMS(3661));
-        // Hours do not wrap at a day: 93600 s is 26 h.
-        Assert.Equal("26:00:00", Util.SecToHMS(93600));
-        // Negative seconds clamp to zero.
-        Assert.Equal("00:00:00", Util.SecToHMS(-5));
         Assert.Equal("01:01", Util.SecToHM(3661));
-        // 90005 = 86400 + 3600 + 5. Under a day the day part is dropped, and so is a zero hour:
-        // 125 s gives "02:05".
-        Assert.Equal("1d 01:00:05", Util.SecToDHMS(90005));
-        Assert.Equal("02:05", Util.SecToDHMS(125));
         Assert.Equal("1d1h1m1s", Util.SecToString(90061));
         Assert.Equal("0s", Util.SecToString(0));
         // 1700000000 is 2023-11-14 22:13:20 in UTC, so these expectations hold only when that
@@ -65,18 +96,24 @@
         deep.SetParent(a);
         Transform near = new GameObject("btn_y").transform;
         near.SetParent(root);
+        Transform nearLater = new GameObject("btn_z").transform;
+        nearLater.SetParent(root);
         // Only a is deactivated. btn_x stays findable by GetTrans but not by GetActiveTrans.
         a.gameObject.SetActive(false);
 
         Assert.Same(deep, Util.GetTrans(root, "btn_x"));
         Assert.Null(Util.GetActiveTrans(root, "btn_x"));
         Assert.Same(near, Util.GetActiveTrans(root, "btn_y"));
-        // Breadth-first order: btn_y, one level down, comes before btn_x, two levels down, even
-        // though a was added first.
-        Assert.Equal(new List<Transform> { near, deep }, Util.GetAllTransContains(root, "btn_"));
+        Assert.Same(nearLater, Util.GetActiveTrans(root, "btn_z"));
+        // Breadth-first order: btn_y and btn_z, one level down, come before btn_x, two levels
+        // down, even though a was added first. Siblings keep the order they were added in.
+        Assert.Equal(new List<Transform> { near, nearLater, deep }, Util.GetAllTransContains(root, "btn_"));
         // A path here is names separated by commas, not slashes.
         Assert.Same(deep, Util.GetTransByPath(root, "a,btn_x"));
         Assert.Null(Util.GetTrans(root, "none"));
+        // Once a is active again, btn_x is findable by GetActiveTrans too.
+        a.gameObject.SetActive(true);
+        Assert.Same(deep, Util.GetActiveTrans(root, "btn_x"));
         Object.Destroy(root.gameObject);
     }
 }
